When the ban info request fails, the periodic check treats it like a normal answer: nothing is reported, and the next attempt comes only after the full 190-second cycle. One dropped request therefore costs a whole check, and nobody reading the log can tell that it happened. A failed request should be tried again much sooner, with growing waits, and a server that stays down should be left to the normal cycle after a few failures. Each failure should appear in the log as a warning, and so should the recovery, as an ordinary message. Timing after successful requests must stay as it is.

The callback of the ban info request has a branch for failure, but that branch does nothing except call In_Play. The header comment says the same openly: the cycle restarts when the user is not banned, "including when the request fails". So a request that got no usable answer and a request that got a clean one lead to the same next step, and the difference between them is lost at that point.

The cost of that shows in the waiting time. The summary on Co_Play says that the first check comes 10 real-time seconds after entering PLAY and that each later cycle waits 10 + 180 = 190 seconds. A failed request falls under the later case, so a brief network hiccup that is over in two seconds still pushes the next attempt 190 seconds away. On a mobile connection short interruptions are probably the most common reason for a failure, and they are the ones where an early second attempt pays off.

The other half of the problem is silence. The failure branch writes nothing, so a log from a session where every request fails looks the same as one where every request succeeds. I want a warning that says how many failures have come in a row and when the next attempt happens, because those are the first two questions anyone diagnosing this would ask. The result object offers isSuccess here, and I do not rely on it carrying a reason as well, so the message sticks to what this class knows for itself.

The simplest remedy would be to send the request again straight from the failure branch. I reject it because an immediate retry most likely meets the same broken connection, and with a server that is down it becomes a tight loop of requests. A fixed short wait is better but has a milder form of the same flaw: every client would keep asking at the short interval for as long as the outage lasts. Waits that double, with a limit on how many of them there are, handle the short hiccup quickly and back away from the long outage.

I settle on a first retry wait of 15 seconds and four shorter waits in total, which gives 15, 30, 60 and 120 seconds. All of them are below the normal 190. From the fifth failure in a row the cycle falls back to the ordinary wait, so a long outage ends up at the same request rate as today. The price is a handful of additional requests in the first few minutes, which seems fair to me.

The retry should still travel through In_Play and Co_Play rather than get a path of its own. In_Play is where the cycle is restarted now, and Out_Play, which stops the coroutines, is the exit callback for PLAY. If the shorter wait lives inside Co_Play, it is cancelled by exactly the same mechanism as the normal wait, and there is never a second timer to keep track of. All Co_Play needs is to look at the number of failures before it begins its usual 10-second wait, and to take the shorter wait and leave if a quick retry is due.

Take a single dropped request as an example. Under the present lines the failure branch calls In_Play, Co_Play waits 10 and then 180 seconds, and the next attempt goes out 190 seconds after the failure. Under the new lines the count goes from 0 to 1, the warning announces a next try in 15 seconds, and Co_Play waits 15 * (1 << 0) = 15 seconds before calling In_BanCheck. If that attempt succeeds, the count returns to 0 and the following wait is the normal one.

Now take a server that stays unreachable. Today the attempts follow each other at 190 seconds and the log stays empty. With the change, and leaving aside the time the requests themselves take, attempts follow the first failure at 15, 45, 105 and 225 seconds. If the last of those fails too, the count is 5, the quick-retry condition no longer holds, the warning says that the next try comes after the normal wait, and Co_Play goes on to its existing 10-second line. The shift by mFailCount - 1 is therefore only evaluated for counts 1 to 4 and cannot grow out of hand.

The count has to be cleared on any successful answer, before the ban test, so that it means failures in a row and not failures overall. Doing it there covers both outcomes of IsBanUser. That is also the natural place for one plain log line telling how many failures came before the recovery; without it a reader sees the warnings stop and has to guess why. When there were no failures nothing is logged, so a healthy session stays as quiet as it is now.

For callers nothing changes in shape. GameScene starts the cycle with UserBanManager.ins.In_Play(), and that call keeps its signature and, with a count of 0, its timing. If In_Play is called from outside while failures are pending, the shorter wait applies, which is what I would want there as well. The header comment and the Co_Play summary both describe failure as an ordinary restart or promise 190 seconds for every later cycle, so both need correcting along with the behaviour.

A test should pin down the waits for one to four consecutive failures as 15, 30, 60 and 120 seconds, the return to the normal wait at the fifth, and the reset after a success, so that a later lone failure starts again at 15. It should also confirm that leaving PLAY during a shorter wait prevents the pending check. One thing still has to be checked elsewhere: the retry depends on the network layer calling back with a failed result when a request times out, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating ban check with a PFSM state machine. In_Play enters PLAY and starts Co_Play,
  * which later moves to BAN_CHECK. That state asks the server for ban info. If the request succeeds
- * and the user is banned, control passes to IxvedexETC.TryUserBan. Otherwise, including when the
- * request fails, In_Play restarts the cycle.
+ * and the user is banned, control passes to IxvedexETC.TryUserBan. If the user is not banned, In_Play
+ * restarts the cycle. If the request fails, the failure is logged and In_Play restarts the cycle with
+ * a shorter wait, until too many requests in a row have failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     
 
     const float BAN_CHECK_TIME = 180f;
+
+    // Wait after the first failed ban info request. It doubles with each further failure in a row.
+    const float RETRY_TIME = 15f;
+    // After more failures in a row than this, the normal wait applies again.
+    const int QUICK_RETRY_MAX = 4;
+
+    // Failed ban info requests in a row. A successful request sets it back to 0.
+    private int mFailCount;
+
     public bool isFirstCheck;
 
     #region Play
@@ -50,6 +60,12 @@
             {
                 if(_r.isSuccess)
                 {
+                    if(mFailCount > 0)
+                    {
+                        Debug.Log("[UserBanManager] Ban info received after " + mFailCount + " failed request(s).");
+                        mFailCount = 0;
+                    }
+
                     if(IxvedexETC.IsBanUser())
                     {
                         IxvedexETC.TryUserBan();
@@ -61,7 +77,7 @@
                 }
                 else
                 {
-                    In_Play();
+                    On_BanInfoFail();
                 }
             });
         }
@@ -74,11 +90,19 @@
 
     /// <summary>
     /// The first check comes 10 real-time seconds after entering PLAY. After that, each cycle waits
-    /// 10 + 180 = 190 seconds before checking.
+    /// 10 + 180 = 190 seconds before checking. The exception is a cycle that follows a failed request:
+    /// for the first four failures in a row it waits only GetRetryTime() seconds.
     /// </summary>
     IEnumerator Co_Play()
     {
         
+
+        if(IsQuickRetry())
+        {
+            yield return new WaitForSecondsRealtime(GetRetryTime());
+            In_BanCheck();
+            yield break;
+        }
 
         yield return new WaitForSecondsRealtime(10f);
         if(!isFirstCheck)
@@ -98,5 +122,42 @@
     {
         StopAllCoroutines();
     }
+
+    /// <summary>
+    /// Counts and logs a failed ban info request, then restarts the cycle.
+    /// </summary>
+    void On_BanInfoFail()
+    {
+        mFailCount++;
+
+        string msg = "[UserBanManager] Ban info request failed, " + mFailCount + " in a row. ";
+        if(IsQuickRetry())
+        {
+            msg += "Next try in " + GetRetryTime() + " seconds.";
+        }
+        else
+        {
+            msg += "Next try after the normal wait.";
+        }
+        Debug.LogWarning(msg);
+
+        In_Play();
+    }
+
+    /// <summary>
+    /// True while the last request failed and the failures in a row are few enough for a shorter wait.
+    /// </summary>
+    bool IsQuickRetry()
+    {
+        return mFailCount > 0 && mFailCount <= QUICK_RETRY_MAX;
+    }
+
+    /// <summary>
+    /// 15, 30, 60 and 120 seconds for one to four failures in a row. Valid only while IsQuickRetry().
+    /// </summary>
+    float GetRetryTime()
+    {
+        return RETRY_TIME * (1 << (mFailCount - 1));
+    }
     #endregion
 }
